All read endpoints for the drill record department rows (Entities, OrderEntities, Paged, OrderPaged and Get) pass no typed condition, so the posted keyword filter is the only way to narrow them. A caller cannot directly ask for rows whose column equals a known value.

Let callers add query string parameters named after entity columns, matched exactly and ignoring case in the name. Repeated values for one column match any of them, different columns must all match, and blank values are ignored. A value that does not fit its column's type must fail, not widen the result. Requests naming no column behave as today.

The five read actions all have the same shape. Each takes a KeywordFilter or a KeywordPageFilter from the body and hands it to an inherited Wit helper, and each puts a null cast to Expression<Func<T_CM_DRILL_RECORD_DEPARTMENT, bool>> in the first argument. That argument is clearly the place for a typed condition on the row, and this controller never fills it. Whatever narrowing happens today comes from the posted filter and nothing else, which is what the header comment says too.

That is awkward for this particular resource. Judging by its name, a row ties a drill record to a department, so the natural questions are about exact values: the rows for this record, or the rows for these departments. A keyword filter is probably meant for text search and is a poor fit for an exact key. A caller who wants exactness has to fetch more than needed and sift it afterwards, and with the paged reads that sifting cannot give correct pages.

The predicate slot already exists on every read, so I want to fill it and leave the filter types alone. KeywordFilter and KeywordPageFilter are probably shared by many controllers, and giving them extra members for the sake of this resource would spread the change far beyond it. The query string is free on these POST routes, so it can carry the column values without touching the body format.

I could write one named parameter per column on every action. That would repeat the same list five times and need attention whenever the entity gains a column. I could also bind a whole entity from the query, but then an unset number and a zero look alike, and any validation on the entity might start rejecting reads. Walking the public instance properties of the entity and asking the query string for each name avoids both problems, and it keeps the rule in one place.

Direction matters in that walk. I go from the properties to the query string, not the other way round, so a parameter that matches no column is never looked at. Existing requests may carry unrelated parameters, such as a cache-busting number, and those must keep working. The cost is that a misspelled column name is silently ignored, as it is today. Rejecting unknown names would be stricter, but it would break requests that are harmless now.

The lookup in Request.Query disregards case, so a client that writes column names in lower case gets the same result as one that copies the entity's spelling. I rely on the base controller exposing Request in the usual ASP.NET Core way. AuthorizeApiController probably derives from ControllerBase, and a build confirms that at once.

For the conversion from text I use TypeDescriptor and the converter it returns for the property type. It covers strings, numbers, dates, Guids, enums and their nullable forms without a switch of my own, and the invariant culture keeps a decimal point from depending on the server's locale. Properties whose converter does not accept a string, such as a byte array or a collection, are skipped, as are properties without a setter, since those are probably computed and not stored.

Take an entity with an int column COL_A and a string column COL_B, names I make up for the example. A POST to Entities with ?COL_A=7 currently reaches WitEntities with a null predicate, so the 7 has no effect. With the new behaviour the helper receives row => row.COL_A == 7 along with the same filter. With ?COL_A=7&COL_A=9&COL_B=x it receives (row.COL_A == 7 || row.COL_A == 9) && row.COL_B == "x". The order of the column terms follows the order in which reflection yields the properties, which does not affect the meaning.

With no query string, or with only ?_=123, no property matches, the body expression stays null and the method returns null. That null is typed by the method's return type, so it selects the same overload that the cast selects now, and the helper gets the same arguments as before. This is the compatibility point I care about most, because it covers every request that does not happen to name a column. A request that already carries a column name by accident would start to be narrowed, which I accept as the purpose of the feature.

Blank values need a decision. Search forms often send every field whether or not it is filled in, so ?COL_A=&COL_B=x should mean a condition on COL_B only. I skip null and whitespace values, and a column whose values are all blank adds no condition. The consequence is that this route cannot ask for rows where a column is empty or null; that would need its own syntax, and I would rather not invent one here.

A value that cannot be converted is a different matter. For ?COL_A=abc, dropping the condition would return every row the filter allows, which is the worst answer to a request that meant to be narrow. Answering with an always-false predicate is possible, but it hides the mistake and depends on the data layer translating a bare constant. I throw an ArgumentException that names the column and keeps the conversion error as its inner exception, before any Wit helper runs. How that reaches the client depends on the application's exception handling, which still has to be checked.

The comparison is built as Expression.Equal between the property and a constant of the property's own type. Giving the constant that type explicitly matters for nullable columns, since a plain int constant against an int? property would be refused when the tree is built. The outcome has the shape of an ordinary lambda, so the query provider should translate it like a handwritten one. A settable property that is not mapped to a column would fail in translation if someone named it, so I want to look over the entity for such members.

The comments have to follow. The header says that reads supply a null predicate and that actions only forward their input, the comment in Entities explains the cast, and the one in Get speaks of the same null predicate; all of these become false. The remarks in OrderEntities, Paged and OrderPaged only compare arguments or describe the result type, so they still hold. The class documentation should state the matching rules, because nothing in the action signatures reveals these parameters.

A test should pin the predicate that reaches the helpers: null for an empty query string and for unknown names, a single equality for one value, alternatives for a repeated column, and a conjunction across two columns. It should also cover a lower-case name, a nullable column, a blank value and an unconvertible one. One request through each of the five reads is worth having as well, above all Paged, to confirm that the helper applies the predicate and the posted filter together, as it probably does.

@@ -1,8 +1,9 @@
 /*
  * Serves CRUD endpoints under api/CM/DrillRecordDepartment for T_CM_DRILL_RECORD_DEPARTMENT rows,
- * with each action doing nothing but forwarding its bound input to a matching Wit helper inherited
- * from AuthorizeApiController<T>. Reads post a KeywordFilter or KeywordPageFilter in the body and
- * supply a null typed predicate, so any narrowing of results depends on that filter alone. Single
+ * with each action forwarding its bound input to a matching Wit helper inherited from
+ * AuthorizeApiController<T>. Reads post a KeywordFilter or KeywordPageFilter in the body and add a
+ * typed predicate built from the query string parameters that are named after entity columns. When
+ * no column is named the predicate is null and narrowing depends on the posted filter alone. Single
  * and batch deletes are GET requests with their keys taken from the request. Single and batch
  * updates are POST requests carrying JSON. The controller keeps no fields of its own between
  * calls.
@@ -12,7 +13,9 @@
 using NORNEZA.MS.Domain.Entities.CM;
 using NORNEZA.Utility;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Reflection;
 
 
 namespace NORNEZA.SC.WebApi.Controllers.Api
@@ -20,6 +23,10 @@
     /// <summary>
     /// 演练记录-部门 
     /// </summary>
+    /// <remarks>
+    /// 查询接口支持以实体列名作为查询字符串参数进行精确匹配（列名不区分大小写）：
+    /// 同一列的多个值满足其一即可，不同列须同时满足，空白值忽略，无法转换的值报错
+    /// </remarks>
     [Route("api/CM/DrillRecordDepartment")]
     public class DrillRecordDepartmentController : AuthorizeApiController<T_CM_DRILL_RECORD_DEPARTMENT>
     {
@@ -31,9 +38,9 @@
         [HttpPost, Route("Entities")]
         public JsonActionResult<IEnumerable<T_CM_DRILL_RECORD_DEPARTMENT>> Entities([FromBody] KeywordFilter filter)
         {
-            // Casting null to Expression<Func<T_CM_DRILL_RECORD_DEPARTMENT, bool>> fixes its type
-            // for overload resolution. A bare null would carry no type.
-            return this.WitEntities((Expression<Func<T_CM_DRILL_RECORD_DEPARTMENT, bool>>)null, filter);
+            // Columns named in the query string become the typed predicate. With none named it is
+            // null, still typed by ColumnPredicate's return type for overload resolution.
+            return this.WitEntities(ColumnPredicate(), filter);
         }
 
         /// <summary>
@@ -45,7 +52,7 @@
         {
             // Same arguments as Entities, but sent to the ordered helper, so any sort settings are
             // applied there.
-            return this.WitOrderEntities((Expression<Func<T_CM_DRILL_RECORD_DEPARTMENT, bool>>)null, filter);
+            return this.WitOrderEntities(ColumnPredicate(), filter);
         }
 
         /// <summary>
@@ -57,7 +64,7 @@
         {
             // The page filter comes from the body, and the result type is PagedActionResult rather
             // than a plain list wrapper.
-            return this.WitPaged((Expression<Func<T_CM_DRILL_RECORD_DEPARTMENT, bool>>)null, pageFilter);
+            return this.WitPaged(ColumnPredicate(), pageFilter);
         }
 
         /// <summary>
@@ -68,7 +75,7 @@
         public PagedActionResult<T_CM_DRILL_RECORD_DEPARTMENT> OrderPaged([FromBody] KeywordPageFilter pageFilter)
         {
             // Sorted paging variant; the arguments are identical to Paged.
-            return this.WitOrderPaged((Expression<Func<T_CM_DRILL_RECORD_DEPARTMENT, bool>>)null, pageFilter);
+            return this.WitOrderPaged(ColumnPredicate(), pageFilter);
 
         }
 
@@ -135,9 +142,75 @@
         [HttpPost, Route("Get")]
         public JsonActionResult<T_CM_DRILL_RECORD_DEPARTMENT> Get([FromBody] KeywordFilter filter)
         {
-            // Single-record read: same null predicate and KeywordFilter as Entities, but WitEntity
+            // Single-record read: same column predicate and KeywordFilter as Entities, but WitEntity
             // returns one entity instead of a collection.
-            return WitEntity((Expression<Func<T_CM_DRILL_RECORD_DEPARTMENT, bool>>)null, filter);
+            return WitEntity(ColumnPredicate(), filter);
+        }
+        #endregion
+
+        #region 列精确匹配
+        /// <summary>
+        /// 根据查询字符串中与实体列同名的参数生成精确匹配条件
+        /// </summary>
+        /// <returns>匹配条件，没有可用参数时为 null</returns>
+        private Expression<Func<T_CM_DRILL_RECORD_DEPARTMENT, bool>> ColumnPredicate()
+        {
+            var row = Expression.Parameter(typeof(T_CM_DRILL_RECORD_DEPARTMENT), "row");
+            Expression body = null;
+
+            foreach (var property in typeof(T_CM_DRILL_RECORD_DEPARTMENT).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Starting from the properties leaves unrelated query parameters untouched.
+                if (!property.CanWrite || !Request.Query.TryGetValue(property.Name, out var values))
+                {
+                    continue;
+                }
+
+                var converter = TypeDescriptor.GetConverter(property.PropertyType);
+                if (!converter.CanConvertFrom(typeof(string)))
+                {
+                    continue;
+                }
+
+                // Repeated values of one column are alternatives; blank ones add no condition.
+                Expression anyValue = null;
+                foreach (var text in values)
+                {
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        continue;
+                    }
+
+                    var value = ParseColumnValue(converter, property.Name, text);
+                    var match = Expression.Equal(
+                        Expression.Property(row, property),
+                        Expression.Constant(value, property.PropertyType));
+                    anyValue = anyValue == null ? match : Expression.OrElse(anyValue, match);
+                }
+
+                if (anyValue != null)
+                {
+                    body = body == null ? anyValue : Expression.AndAlso(body, anyValue);
+                }
+            }
+
+            return body == null ? null : Expression.Lambda<Func<T_CM_DRILL_RECORD_DEPARTMENT, bool>>(body, row);
+        }
+
+        /// <summary>
+        /// 将参数文本转换为列的类型
+        /// </summary>
+        private static object ParseColumnValue(TypeConverter converter, string column, string text)
+        {
+            try
+            {
+                return converter.ConvertFromInvariantString(text);
+            }
+            catch (Exception ex)
+            {
+                // Dropping the condition instead would return more rows than were asked for.
+                throw new ArgumentException($"查询参数 {column} 的值无法转换为该列的类型", ex);
+            }
         }
         #endregion
     }
